Once a statement's text has been replaced by something that fails verification, the statement cannot say which text passed last. It still holds the checking results of that earlier text, but the text itself is lost, so an editor has to keep its own copy to undo a bad change.

A statement should tell callers which text passed last, whether the current text is that one, and whether there is something to go back to. It should also go back on request, failing clearly if no text qualifies. A text that later fails a repeated check no longer qualifies. Existing verification outcomes and serialized data stay as they are.

The statement already keeps one trace of its last good verification. In verify, the results of CheckStatement go through AssertCheckerResults, and only then are they stored in lastCheckingResults. If that assertion throws, which is probably its whole purpose, the assignment is never reached and the field keeps the results of the earlier success. The text those results belong to is stored nowhere, so a caller who reads LastCheckingResults after a failure gets results without knowing what they describe.

The change flag does not help either. textIsChanged is set to false just before the check runs, so after a failed check it reads false, exactly as it does after a successful one. TextIsChanged therefore cannot tell a caller whether the current text is good. It only says whether the text has moved since the last time verification picked it up.

Take a statement whose text "x > 0" passes. lastCheckingResults then holds the results for "x > 0". The text becomes "x >", and verification rejects it. Under the present lines, LastCheckingResults still returns the results for "x > 0", TextIsChanged is false, and nothing in the statement can give "x > 0" back. With the new members, LastVerifiedText returns "x > 0", TextIsVerified is false, CanRevertText is true, and RevertText makes the text "x > 0" again.

The right place to record the text is the point where the results are stored, because that is the only point where both are known to be good. I put the two assignments into one small helper, rememberVerifiedText, so that they cannot drift apart. The results are still stored at the same moment as today, after the assertion, so LastCheckingResults gives what it gave before in every path.

One alternative is to clear lastCheckingResults when a check fails, which would at least stop the mismatch. That takes information away from callers who read the property today, and it still does not bring the text back. Another is to have verify restore the old text by itself on failure. That would silently throw away what the user has just typed, and it is usually the broken text that the user wants to correct. Going back has to be an explicit request.

The awkward case is the same text checked twice. Verification takes arguments, so "x > 0" may pass with one set and fail with another. If I only recorded on success, a failed second check would leave the statement claiming that its current text is verified. So just before CheckStatement I drop the remembered text when it equals the current one, and a success puts it back. After such a failure LastVerifiedText is null and TextIsVerified is false, which is honest: the only candidate has just been refused.

That drop must not touch a different remembered text. With "x > 0" remembered and "x >" under check, TextIsVerified is false, so nothing is forgotten and the way back survives the failure. The same holds if the checker itself throws instead of returning results: an unrelated good text stays, and the text being checked loses its claim until it passes again.

When the statement has no text at all, verify goes to its else branch and sets lastCheckingResults to null. The remembered text has to go there too, otherwise it would outlive the results it came with. That gives a simple rule: a remembered text implies stored results. The reverse does not hold, because a failed repeat check drops the text while the old results remain. I state the rule as a second contract invariant next to the existing one, so that a later change to verify cannot break it unnoticed.

RevertText assigns through the Text property, not the field. After a failed check the flag is already false, so the next verification must be told that the text has moved, or it could check the rejected text again. The property setter probably raises the flag when the value differs, and that is worth confirming before relying on it. Going through the property also means that whatever rules hold for an ordinary assignment hold here as well.

With nothing to go back to, RevertText throws an InvalidOperationException. Doing nothing would hide a mistake in the caller, and assigning null would wipe the text. CanRevertText lets a user interface decide beforehand whether to offer the action. It is false both when no text is remembered and when the current text already is the remembered one. In the second case calling RevertText is harmless, since it assigns an equal value.

lastCheckingResults is marked NonSerialized, and the new field gets the same mark. This keeps the serialized form as it is, and it also keeps the pair consistent: a deserialized statement starts with neither results nor a verified text, and the first successful verification fills both. A remembered text that came back without its results would break the new invariant.

TextIsVerified means the text that passed last, not that it would pass now. The verification arguments may have changed since, and the statement has no way to know that before the next run. I say so in its comment, because the name alone could be read as a stronger promise. ConditionStatement, PredicateStatement and ProcedureStatement are sealed classes derived from Statement, so all three gain the members without any work of their own, and Rule and CodeObject go on taking a Statement as before.

Tests should pin the sequence above: pass, replace, fail, go back, and pass again, with the checker receiving "x > 0" in the last step. They should also cover a fresh statement, where LastVerifiedText is null, CanRevertText is false and RevertText throws. A third case repeats verification of an unchanged text with arguments that make it fail, and expects no verified text afterwards. A last one should confirm that LastCheckingResults after a failure is still the object from the earlier success.

@@ -20,8 +20,23 @@
 		private bool textIsChanged;
 		[NonSerialized]
 		private CodeCheckerResults lastCheckingResults;
+		[NonSerialized]
+		private string lastVerifiedText;
 
 		private bool codeBlockIsSet { get { return this.codeBlock != null; } }
+
+		private void rememberVerifiedText(CodeCheckerResults results)
+		{
+			Contract.Requires(results != null);
+
+			this.lastCheckingResults = results;
+			this.lastVerifiedText = this.Text;
+		}
+
+		private void forgetVerifiedText()
+		{
+			this.lastVerifiedText = null;
+		}
 
 		private void setupCodeBlock()
 		{
@@ -56,6 +71,9 @@
 			Contract.Invariant(
 				this.TextIsChanged && this.Text != null
 				|| !this.TextIsChanged);
+			Contract.Invariant(
+				this.lastVerifiedText == null
+				|| this.lastCheckingResults != null);
 		}
 
 		[ModelProperty(Name = "Text")]
@@ -96,6 +114,40 @@
 
 		public bool TextIsChanged { get { return this.textIsChanged; } }
 
+		/// <summary>
+		/// The text that passed verification last, or null if there is none.
+		/// A text that fails a repeated verification is no longer kept here.
+		/// </summary>
+		public string LastVerifiedText
+		{
+			get { return this.lastVerifiedText; }
+		}
+
+		/// <summary>
+		/// True if the current text is the one that passed verification last.
+		/// Verification arguments may have changed since then.
+		/// </summary>
+		public bool TextIsVerified
+		{
+			get
+			{
+				Contract.Ensures(!Contract.Result<bool>() || this.Text != null);
+				return this.lastVerifiedText != null && this.Text == this.lastVerifiedText;
+			}
+		}
+
+		/// <summary>
+		/// True if <see cref="RevertText"/> would bring back a different text.
+		/// </summary>
+		public bool CanRevertText
+		{
+			get
+			{
+				Contract.Ensures(!Contract.Result<bool>() || this.LastVerifiedText != null);
+				return this.lastVerifiedText != null && !this.TextIsVerified;
+			}
+		}
+
 		public CodeCheckerResults LastCheckingResults
 		{
 			get { return this.lastCheckingResults; }
@@ -104,6 +156,23 @@
 		protected Statement(string template)
 		{
 			this.template = template;
+		}
+
+		/// <summary>
+		/// Puts back the text that passed verification last.
+		/// The next verification checks it again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no verified text.
+		/// </exception>
+		public void RevertText()
+		{
+			Contract.Ensures(this.TextIsVerified);
+
+			if (this.LastVerifiedText == null)
+				throw new InvalidOperationException("There is no verified text to revert to.");
+
+			this.Text = this.LastVerifiedText;
 		}
 
 		protected sealed override void verify(VerificationArguments arguments)
@@ -124,13 +193,18 @@
 					this.textIsChanged = false;
 				}
 
+				// The same text may fail now, because the arguments can differ.
+				if (this.TextIsVerified)
+					this.forgetVerifiedText();
+
 				CodeCheckerResults results = this.Core.CodeChecker.CheckStatement(this.codeBlock, arguments);
 				Contract.Assume(results != null);
 				this.AssertCheckerResults(results, arguments);
-				this.lastCheckingResults = results;
+				this.rememberVerifiedText(results);
 			}
 			else
 			{
+				this.forgetVerifiedText();
 				this.lastCheckingResults = null;
 			}
 		}
